Deleting a group, or destroying items from its trash, always brings up the offer to make an archive first. Code that already knows no archive is wanted, for example because one has just been made, has no way to ask for the destruction alone, so the user gets a question whose answer is already settled. Let a caller of either operation choose to go ahead without the archive offer. The confirmation before trash items are destroyed and the empty-trash message must stay in that case, and existing callers must see exactly what they see today.

Both builders tie the archive offer to the destruction. CreateDeleteGroupTask takes only a group and goes straight to FileFolderArchivingTask.CreateTaskForGroup(group, true). CreateDestroyItemsTask takes a group and nodes and, once the user has confirmed, goes straight to CreateTaskForDeletedItems(group, nodes). Neither signature carries anything that says whether an archive makes sense for this call, so a caller that knows the answer cannot pass it on, and the user is asked anyway.

The rest of the structure is already prepared for having no archive. In the group path a null backupTask just means the two leading entries, the backup and SimpleTask.Empty, are not put in the list. In the item path a null backupTask leads into the branch that builds a task to get the deleted items, because something still has to gather them before they are destroyed. What is missing is only a way to reach that null state without going through the archive prompt.

So I add a second form of each method with a bool named offerArchive. When it is false the call into FileFolderArchivingTask is not made and backupTask stays null; from there the existing handling of a missing archive takes over. I prefer this to building a separate list of tasks for the case without an archive, since that would repeat the gathering and destroying steps and let two versions of the same deletion drift apart.

The other place I consider is FileFolderArchivingTask itself, with a flag telling it to return null at once. That would ask an archive builder to build nothing, which reads badly, and it spreads the change to a class that has no need of it. The decision whether to offer an archive belongs to the code that composes the operation, and that is here.

For compatibility I keep the present signatures and let them forward with true. The program calls CreateDeleteGroupTask with a group alone and CreateDestroyItemsTask with a group and a list of nodes, and hands the results to TaskPlayer.Register; those calls still bind to the same methods and get the same prompts and tasks. An optional parameter would do for the source too, but it would replace the existing signatures, and two plain overloads leave them in place.

The option must not remove more than its name says. In the item path the check for an empty trash and the AskConfirm question come before the archive step, and I leave them there and leave them unconditional. Destroying trash items is permanent, so a caller that opts out of the archive still gets a user who has to answer 0 before anything is built. The summary on the longer form says this, because someone reading only the parameter name could expect a silent run.

The group path differs, and the difference deserves a comment. The only question tied to that method is the archive prompt, where an answer of 0 means skip the backup, and skipping never stops the deletion. With offerArchive false there is no question at all, so whoever passes it has to have settled the deletion with the user beforehand. I write that into the documentation and do not add a new confirmation, which would need its own message text and would put a prompt in front of callers who ask for fewer of them.

Take a group whose trash holds two files and a user who answers 0 to the confirmation. Today CreateTaskForDeletedItems is always called; if the user accepts the archive, its task does the gathering, and if it returns null the get-deleted-items task is used. With offerArchive true that is unchanged. With offerArchive false the archive call is skipped, backupTask is null, and the get-deleted-items task is chosen directly. For deleting a whole group, an accepted backup puts two entries at the front of the list today, while false puts none there, the same as a declined backup.

A few comments have to follow. The header says both operations reuse the archiving class without qualification, the group comment speaks only of a declined or cancelled backup, and the item comment explains the fallback as having no files or folders to archive. Each of them now has one more cause to name, namely an archive that was never offered.

A test should pin down that the short forms still reach the archive prompt and that false never does, in both operations. For the item path it should also check that false still yields null for an empty trash and for a confirmation answered with anything other than 0, and that after a 0 the result starts with the gathering task. For the group path, false should give the same tasks as a declined backup. The prompts go through PMZalreTix.Root, so such a test probably needs a substitute prompt factory there.

@@ -1,9 +1,10 @@
 /*
  * Builds destroy operations as ContainerTasks: one removes a whole group after an optional
- * archive, the other permanently destroys deleted items from a group's trash. Both reuse
- * FileFolderArchivingTask and carry on without the archive when it returns null. The group path
- * gathers items with GetGroupItems and destroys them with DestroyGroupItem. The item path gathers
- * deleted items, through the archive task or GetDeletedItems, before DestroyDeletedItem runs.
+ * archive, the other permanently destroys deleted items from a group's trash. Both offer the
+ * archive through FileFolderArchivingTask unless the caller opts out, and carry on without it when
+ * it is not offered or null is returned. The group path gathers items with GetGroupItems and
+ * destroys them with DestroyGroupItem. The item path gathers deleted items, through the archive
+ * task or GetDeletedItems, before DestroyDeletedItem runs.
  */
 namespace ZalreTix.Client.PM.Task.Common
 {
@@ -18,17 +19,34 @@
     public class FileFolderDestroyingTask
     {
         /// <summary>
+        /// Deletes the group after offering to archive it.
+        /// </summary>
+        public static IBaseTask CreateDeleteGroupTask(PMGroup group)
+        {
+            return CreateDeleteGroupTask(group, true);
+        }
+
+        /// <summary>
         /// Passing true for reverseButtons makes the group archive prompt use AskConfirm2, where 0
         /// means skip the backup.
         /// </summary>
-        public static IBaseTask CreateDeleteGroupTask(PMGroup group)
+        /// <param name="group">The group to delete with all its items.</param>
+        /// <param name="offerArchive">
+        /// False to delete without the archive prompt. No question is asked here in that case, so
+        /// the caller must have settled the deletion with the user beforehand.
+        /// </param>
+        public static IBaseTask CreateDeleteGroupTask(PMGroup group, bool offerArchive)
         {
             List<IBaseTask> tasks = new List<IBaseTask>();
 
             // Taches de sauvegarde
-            IBaseTask backupTask = FileFolderArchivingTask.CreateTaskForGroup(group, true);
-            // A declined or cancelled backup only drops these two entries; the group is still
-            // deleted.
+            IBaseTask backupTask = null;
+            if (offerArchive)
+            {
+                backupTask = FileFolderArchivingTask.CreateTaskForGroup(group, true);
+            }
+            // A backup that is declined, cancelled or not offered only drops these two entries; the
+            // group is still deleted.
             if (backupTask != null)
             {
                 tasks.Add(backupTask);
@@ -62,11 +80,25 @@
         }
 
         /// <summary>
+        /// Destroys deleted items after asking for confirmation and offering to archive them.
+        /// </summary>
+        public static IBaseTask CreateDestroyItemsTask(IXGroup group, IList<IPMObject> nodes)
+        {
+            return CreateDestroyItemsTask(group, nodes, true);
+        }
+
+        /// <summary>
         /// Returns null when the trash is empty or the user does not confirm with 0. Otherwise the
         /// result always contains a gathering task followed by DestroyDeletedItem, whether or not
-        /// an archive was chosen.
+        /// an archive was offered or chosen.
         /// </summary>
-        public static IBaseTask CreateDestroyItemsTask(IXGroup group, IList<IPMObject> nodes)
+        /// <param name="group">The group whose trash holds the items.</param>
+        /// <param name="nodes">The selected nodes.</param>
+        /// <param name="offerArchive">
+        /// False to destroy without the archive offer. The empty trash message and the
+        /// confirmation are still shown in that case.
+        /// </param>
+        public static IBaseTask CreateDestroyItemsTask(IXGroup group, IList<IPMObject> nodes, bool offerArchive)
         {
             // A group with nothing in its trash shows an info message and yields null, before any
             // confirmation is asked.
@@ -78,10 +110,14 @@
             // #0 -> Ask Confirmation
             if (PMZalreTix.Root.PromptFactory.AskConfirm("se_confirm_suppr_msg", null, new string[0]) == 0)
             {
-                // #1 -> Archive files or folders and ask if it is necessary
-                IBaseTask backupTask = FileFolderArchivingTask.CreateTaskForDeletedItems(group, nodes);
+                // #1 -> Archive files or folders and ask if it is necessary, unless the caller opted out
+                IBaseTask backupTask = null;
+                if (offerArchive)
+                {
+                    backupTask = FileFolderArchivingTask.CreateTaskForDeletedItems(group, nodes);
+                }
 
-                // If no files or folders to archive
+                // If no files or folders to archive, or no archive offered
                 if (backupTask == null)
                 {
                     // #2 must get deleted items
